When a handler of a sync task's complete event throws, the dispatcher's non-abort sections are never ended, so work waiting on them may stay blocked. Error reporting is also misleading. A failure in a start handler is logged as a failure of the sync action, which never ran. If a task is run again on the same object and fails, the complete event can repeat the earlier run's result and error list. Sections should always be released, the log should name the step that failed, and each run should report only its own outcome. Exceptions must still propagate.

OnEnd does two jobs in a row: it raises onExecuteSyncActionComplete, then it calls EndNonAbortSection and EndAllNonAbortSection on the dispatcher. Nothing protects the second job from the first. If any complete handler throws, control leaves OnEnd before either call and the sections stay open. The comment there says the calls unlock everything that started together, so one faulty handler probably holds up other tasks as well as its own. That is the most serious of the three weaknesses, because the damage reaches beyond the item that failed.

The second weakness is the log text. OnError always writes "Exception occurs when executing sync action", but entryPoint raises the start event before it calls ExecuteSyncAction. Suppose a start handler throws an InvalidOperationException with the message "no slot". Today the log opens with "Exception occurs when executing sync action." followed by that exception, and the reader goes looking in an action that was never reached. With the step tracked, the same failure opens with "Exception occurs when raising the start event of a sync action." and the exception and stack trace follow as before.

The third is stale state. m_result and m_errorList are fields of the ConvertTask, and entryPoint never clears them. Take two runs over one object, where the first returns true and the second throws inside ExecuteSyncAction. The assignment to m_result does not happen the second time, so the complete event reports true for a run that failed, along with whatever list the field still holds. Clearing both fields at the top of entryPoint makes the second report false. The synchronizer builds a ConvertTask and takes a Task from it, so it probably runs each object only once and sees no difference, but nothing in this class enforces that.

For the sections I use try/finally and not a catch. A catch that logged and carried on would swallow the handler's exception and change what the code calling OnEnd sees. With finally, the exception leaves OnEnd just as it does now, only after the sections have been ended. The order on the good path also holds: handlers run first, then EndNonAbortSection, then EndAllNonAbortSection, so handlers still see the item before anything is released. One limit remains: if EndNonAbortSection itself throws, the second call is skipped, as happens today, and that exception would replace one from a handler.

For the log I keep a small m_step field holding one of three phrases. Wrapping exceptions in a new type that carries the step would also work, but it would change the exception type that other onError subscribers may receive. The phrases are constants joined into the format string, so the arguments passed to Logger.Write stay the same two values. That does mean a phrase must never contain braces, which deserves a comment next to the constants. The phrase for the action is "executing sync action", so a failure in the action itself is logged with exactly the present wording. It is also the field's initial value, so an error raised before entryPoint runs keeps the old text too.

The order in which Task calls OnEnd and raises onError matters here, and I would rather not depend on it. If OnEnd simply set the step to the complete event and left it there, an action failure logged after OnEnd would be blamed on the wrong step. So OnEnd remembers the step, switches it while the handlers run, and puts it back once they return. If a handler throws, the restore is skipped and the step still names the complete event. Whether Task passes an exception from OnEnd on to onError still has to be checked; if it does not, the sections are released all the same, but this class writes no log line for that case.

Clearing the error list affects start handlers slightly. On a fresh object they already receive null; on a repeated run they currently receive the previous list, and they will now receive null there too. ExecuteSyncAction already gets a null list by ref on a first run, so this gives it nothing it does not handle today. A list the action fills before throwing is still reported, because the clearing happens only at the start. The comments that describe a fresh task and the false default need rewording to match.

None of this makes it safe to run two Tasks from one ConvertTask at the same time. They share the result and the list now, and they will share the step too. Separating them would mean per-run state objects, which goes further than this problem needs.

Tests should pin down four things. A throwing complete handler must leave both sections ended and its exception still visible to whoever calls OnEnd. A throwing start handler must be logged under the start event, and a throwing action under the existing wording, whichever of OnEnd and OnError comes first. A successful run followed by a throwing one must report false the second time. Finally, a plain successful run must deliver the same result and list as before, with release coming after the handlers.

@@ -1,9 +1,10 @@
 /*
  * Wraps one sync list item's action in a Task that reports its start, result and errors through
  * events. GetTask hands the Task entryPoint, OnAbort and OnEnd, and subscribes OnError for
- * logging. entryPoint raises the start event, then runs ExecuteSyncAction and keeps its result and
- * error list in fields. OnEnd reads those fields for the complete event and then ends the
- * dispatcher's non-abort sections.
+ * logging. entryPoint clears what an earlier run left in the fields, raises the start event, then
+ * runs ExecuteSyncAction and keeps its result and error list in fields. OnEnd reads those fields
+ * for the complete event and then ends the dispatcher's non-abort sections, even when a complete
+ * handler throws. OnError names the step that failed.
  */
 using System;
 using TalleMex.Media.Exceptions;
@@ -21,10 +22,20 @@
         public event onExecuteSyncActionStartDelegate onExecuteSyncActionStart;
         private bool m_result = false;
         /// <summary>
-        /// Starts null and is passed by ref to ExecuteSyncAction, so OnEnd reports whatever list
-        /// that call left here.
+        /// Null at the start of every run and passed by ref to ExecuteSyncAction, so OnEnd reports
+        /// whatever list that call left here.
         /// </summary>
         private ExceptionList m_errorList = null;
+
+        // Each step completes "Exception occurs when ..." in the log. The text becomes part of a
+        // format string, so it must not contain braces.
+        private const string STEP_START = "raising the start event of a sync action";
+        private const string STEP_ACTION = "executing sync action";
+        private const string STEP_COMPLETE = "raising the complete event of a sync action";
+        /// <summary>
+        /// The step OnError blames for an exception.
+        /// </summary>
+        private string m_step = STEP_ACTION;
 
         public ConvertTask(MegaMultiMaps.SyncListItem syncListItem, bool isItem, onExecuteSyncActionCompleteDelegate onExecuteSyncActionCompleteD)
         {
@@ -54,33 +65,47 @@
 
         private void OnEnd()
         {
-            if (onExecuteSyncActionComplete != null)
+            try
             {
-                // m_result keeps its false default unless ExecuteSyncAction returned, for example
-                // when it threw.
-                onExecuteSyncActionComplete(m_syncListItem, m_isItem, m_result, m_errorList);
+                if (onExecuteSyncActionComplete != null)
+                {
+                    // Put back once the handlers return, so an error of the run itself that is
+                    // logged after OnEnd still names its own step.
+                    string stepBefore = m_step;
+                    m_step = STEP_COMPLETE;
+                    // m_result is false unless ExecuteSyncAction returned true in this run.
+                    onExecuteSyncActionComplete(m_syncListItem, m_isItem, m_result, m_errorList);
+                    m_step = stepBefore;
+                }
             }
-
-            // end the section:  unlock all that started together
-            ThreadDispatcher.getInstance().EndNonAbortSection();
-            // Runs after the complete event, so its handlers see the item before any section is
-            // released.
-            ThreadDispatcher.getInstance().EndAllNonAbortSection();
+            finally
+            {
+                // end the section:  unlock all that started together
+                ThreadDispatcher.getInstance().EndNonAbortSection();
+                // Runs after the complete event, so its handlers see the item before any section is
+                // released. A handler that throws must not keep the sections locked.
+                ThreadDispatcher.getInstance().EndAllNonAbortSection();
+            }
         }
 
         private void OnError(Exception err)
         {
-            Logger.Write("Exception occurs when executing sync action. \"{0}\"\n{1}", Logger.LogStyle.Red, err, err.StackTrace);
+            Logger.Write("Exception occurs when " + m_step + ". \"{0}\"\n{1}", Logger.LogStyle.Red, err, err.StackTrace);
         }
 
         private void entryPoint()
         {
+            // Forget an earlier run, so a failure now is not reported with its outcome.
+            m_result = false;
+            m_errorList = null;
+            m_step = STEP_START;
             if (onExecuteSyncActionStart != null)
             {
-                // On a fresh task the start handlers receive a null error list, because the action
-                // has not run yet.
+                // The start handlers always receive a null error list, because the action has not
+                // run yet.
                 onExecuteSyncActionStart(m_syncListItem, m_isItem, m_errorList);
             }
+            m_step = STEP_ACTION;
             m_result = m_syncListItem.ExecuteSyncAction(ref m_errorList);
         }
     }
